When a transform fails in OcbTransform, the error says little, and the failure can spoil later calls. Input that is too short and a misplaced partial block both report "Invalid Input.", and a refresh interval of 8 ends in a divide-by-zero error. A buffer too small for the requested range is only noticed partway through, when earlier blocks have already advanced the tweak sequence, so repeating the call with a correct buffer gives wrong output. Each of these mistakes should get its own clear message with the offending numbers, and a rejected call should leave the transform as it was.

`Transform` has two explicit checks today, and both throw `CryptoException2` with the text "Invalid Input.". The first fires when `q` is between 1 and 15, the second when the call is not the final one and `q % 16` is not zero. These are different mistakes: one means there is too little data, the other means a partial block came in the wrong call. A caller who sees only the message cannot tell them apart, and neither message says how many bytes were involved.

Two further mistakes have no check at all. The refresh condition computes `this.blockIndex % (this.RefreshInterval / 16)`, so an interval from 0 to 15 makes the divisor zero, and the first block raises a `DivideByZeroException`. The comment on the field warns about this, but `SetRefreshInterval` stores whatever it gets. `CipherProcessor` passes `xtsDataUnitLength` to that method, so a bad data unit length would surface as an arithmetic error that mentions neither the interval nor its limit.

The other unchecked mistake is a range that does not fit the buffer, and it is worse because of when it is found. The loop copies one block at a time from `b`, so `Array.Copy` only complains when it reaches the block that does not fit. By then `blockIndex` has counted the earlier blocks, and a refresh may have moved `nonce`. The output is probably written block by block in the same way, so a short output array has the same effect.

A concrete case shows the damage. I take a fresh transform, an interval of 16, `q` equal to 32 and an input array of 24 bytes read from offset 0. The block with index 0 goes through and `blockIndex` becomes 1, then the second copy needs 16 bytes where only 8 remain and throws an `ArgumentException`. If the caller repeats the call with a proper 32-byte array, the first block now has index 1, and 1 % 1 is 0, so `nonce` rises by one before that block is processed. The output is wrong and nothing reports it.

The remedy is to settle every question about the arguments before any of that state moves. I put the interval check and both range checks directly ahead of the line that builds the first tweak, so they also run before `nonce` is first used. In the same example the input check sees 32 bytes wanted and 24 available, and throws with both numbers in the text. `blockIndex` is still 0, and the repeated call behaves like a first call.

Another way would be to save the tweak, the nonce and the index on entry and put them back in a catch block. That would repair the state, but blocks already written to the caller's output would remain there, and every good call would pay for the copy. The sizes are all known up front: the method consumes `q` bytes and produces `q` bytes, even when there is a tail. Two comparisons are therefore enough, and there is nothing to undo.

I considered rejecting a bad interval inside `SetRefreshInterval`. `RefreshInterval` is a public field, however, so a direct assignment would slip past, and a caller who sets a small interval and then transforms no data would start to fail where it gets away with it today. Checking in `Transform`, after the early return for `q == 0`, covers both ways of setting the value and leaves the empty case quiet. The comments on the field and on the setter should say when the value is checked.

The limit I enforce is the one already documented, 16 or more. An interval of 8 now gives a `CryptoException2` that states the limit and the value 8. An interval of 520 still divides down to 32 blocks, as it does now. Negative values change: -512 divides to -32, and the remainder test happens to treat that like 32, but the documented rule excludes it, so it is now refused. The loop and the tail can then share one local divisor that is known to be at least 1.

For the buffers I keep the exception types that `Array.Copy` raises for the same mistakes: `ArgumentNullException` for a missing array, `ArgumentOutOfRangeException` for a negative offset and `ArgumentException` for a range that runs past the end. The null case has to be handled explicitly, because reading `Length` first would turn it into a `NullReferenceException`. The two old checks keep `CryptoException2` and their order, and only their text changes. Any code that compares against "Invalid Input." would notice, and that still has to be checked.

Tests should pin the state as well as the messages. The most useful one makes a call with a short input array, expects the `ArgumentException`, repeats it with a correct array and compares the output with that of a fresh transform; a second does the same with a short output array and also checks that the array is untouched. Others should cover intervals of 15 and 16, a 15-byte final block whose message contains 15, and an empty call with a small interval, which must still return without an error.

@@ -23,8 +23,9 @@
         private uint[] dataSchedule = new uint[64];
         private int rounds = 10;
         /// <summary>
-        /// The nonce advances every RefreshInterval/16 blocks, so the value must be 16 or more or
-        /// the modulo divides by zero. 512 gives a new tweak every 32 blocks.
+        /// The nonce advances every RefreshInterval/16 blocks, so the value must be 16 or more. A
+        /// smaller value is rejected by the next call that has data to transform. 512 gives a new
+        /// tweak every 32 blocks.
         /// </summary>
         public int RefreshInterval = 512;
 
@@ -76,6 +77,10 @@
         /// transform takes effect only at the next refresh.
         /// </summary>
         public void SetNonce(long t) { this.nonce = t; }
+        /// <summary>
+        /// Stores the value unchecked. A value below 16 is reported by the next call that has data
+        /// to transform, because RefreshInterval can also be assigned directly.
+        /// </summary>
         public void SetRefreshInterval(int d) { this.RefreshInterval = d; }
 
         private void UpdateTweak()
@@ -106,27 +111,66 @@
             else AesAlgorithm.DecryptBlock(this.BlockBuffer, this.dataSchedule, this.rounds);
         }
 
+        /// <summary>
+        /// Checks that count bytes starting at offset lie inside the buffer. The exception types are
+        /// the ones that Array.Copy throws for the same mistakes.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count,
+                                       string bufferName, string offsetName)
+        {
+            if (buffer == null) throw new ArgumentNullException(bufferName);
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(offsetName, offset, "The offset must not be negative.");
+            }
+            int available = Math.Max(0, buffer.Length - offset);
+            if (count > available)
+            {
+                throw new ArgumentException("The transform needs " + count + " bytes from offset " + offset
+                    + ", but the buffer has only " + available + ".", bufferName);
+            }
+        }
+
+        /// <summary>
+        /// Transforms q bytes from b at i into a at j. All checks run before the tweak, the nonce or
+        /// the block index changes, so a rejected call can be repeated with corrected arguments.
+        /// </summary>
         private void Transform(byte[] b, int i, int q, byte[] a, int j, bool s)
         {
             if (q == 0) return;
-            if (q < 16) throw new CryptoException2("Invalid Input.");
+            if (q < 16)
+            {
+                throw new CryptoException2("The data must hold at least 16 bytes, but its length is " + q + ".");
+            }
             int blockCount = q / 16;
             int tailLength = q % 16;
-            if (!s && tailLength > 0) throw new CryptoException2("Invalid Input.");
+            if (!s && tailLength > 0)
+            {
+                throw new CryptoException2("Only the final call may end in a partial block, but "
+                    + tailLength + " bytes follow the last full block.");
+            }
             // With a tail, the last full block is held back for stealing. For example, 40 bytes
             // give 2 blocks and an 8-byte tail: one block goes through the loop and bytes 16..39
             // go through stealing.
             int plainBlocks = (tailLength == 0) ? blockCount : (blockCount - 1);
+            if (this.RefreshInterval < 16)
+            {
+                throw new CryptoException2("The refresh interval must be 16 bytes or more, but it is "
+                    + this.RefreshInterval + ".");
+            }
+            CheckRange(b, i, q, "inputBuffer", "inputOffset");
+            CheckRange(a, j, q, "outputBuffer", "outputOffset");
             if (this.tweak == null) { this.tweak = new byte[16]; this.UpdateTweak(); }
             int remaining = q;
             int blocksDone = 0;
+            int refreshBlocks = this.RefreshInterval / 16;
             while (blocksDone < plainBlocks && remaining > 0)
             {
                 Array.Copy(b, i, this.BlockBuffer, 0, 16);
                 i += 16;
                 // The refresh happens before the block whose index is a nonzero multiple of the
                 // interval.
-                if (this.blockIndex % (this.RefreshInterval / 16) == 0 && this.blockIndex != 0) { this.nonce += 1L; this.UpdateTweak(); }
+                if (this.blockIndex % refreshBlocks == 0 && this.blockIndex != 0) { this.nonce += 1L; this.UpdateTweak(); }
                 for (int x = 0; x < 16; x++) this.BlockBuffer[x] ^= this.tweak[x];
                 this.ProcessBlock();
                 for (int x = 0; x < 16; x++) this.BlockBuffer[x] ^= this.tweak[x];
@@ -137,7 +181,7 @@
                 blocksDone++;
                 this.blockIndex++;
             }
-            if (tailLength > 0 && this.blockIndex % (this.RefreshInterval / 16) == 0 && this.blockIndex != 0) { this.nonce += 1L; this.UpdateTweak(); }
+            if (tailLength > 0 && this.blockIndex % refreshBlocks == 0 && this.blockIndex != 0) { this.nonce += 1L; this.UpdateTweak(); }
             if (tailLength > 0)
             {
                 byte[] savedTweak = new byte[16];
